The item-assembled popup can only be dismissed through its animated close, and that request is ignored while the opening fade is still running. Screens that need the popup gone right away, such as when the player leaves the equipment menu or another popup takes over, have no way to do it. I want a way to close it instantly, at any point of its animation, with the item preview put back exactly where it was.

Today the only way out is Close. It acts only when alpha equals 1 and the game object is active. It then restarts the fade from 0 with closingAnim set, and Update walks the container back from itemPosition to originalItemPosition over roughly a third of a second. When alpha reaches 1, that branch sets alpha, deactivates the popup and clears container. Two gaps follow from this. A caller that asks to close during the opening fade is silently ignored. And even a close that is accepted leaves the popup visible and the preview in motion for several more frames, which is wrong when the popup has to disappear together with the screen behind it.

I don't want to change Close itself. Its guard is deliberate, and its comment documents that opening-time requests are dropped. Making it reverse mid-flight would also jump the preview, because the two fades use different curves. At alpha 0.5 the opening curve gives Mathf.Clamp01(0.25 - 0.5) * 2 = 0, so the item is still at its original place. Switching to the closing curve there would give 0.25 and place it a quarter of the way from itemPosition. A separate public CloseImmediately keeps the existing behaviour intact and gives a clear second option. It snaps the container to originalItemPosition and to a uniform scale of originalScale. For armor, identified as elsewhere by defenseTitle being active, it also restores originalItemRotation. It then sets the popup canvas alpha to 0, shows the content canvas again at alpha 1, and deactivates.

The final teardown is the same for both paths: alpha pinned to 1, the game object deactivated, container cleared. So I move those three statements into a small private FinishClosing and call it from the end of the closing branch in Update as well. That way the two paths cannot drift apart. Setting alpha to 1 there also matters for the instant path. Without it, a popup cut off during its opening fade would resume advancing alpha the next time it is activated, before UpdateForWeapon or UpdateForArmor resets it.

Some edge cases. If the popup is already inactive, CloseImmediately does nothing, mirroring Close. If no container was picked, only the canvas groups change. canvasGroup is looked up only by the Update* methods, so I check it for null before writing to it. If it is called during the closing fade, it jumps to that fade's end state.

Take a weapon whose container scale is 0.5, at opening alpha 0.9. Currently Close is ignored, and the next frames carry the scale from 0.5 + 0.3 × 0.62 ≈ 0.686 on up to 0.8 before any close can start. With CloseImmediately the scale returns to 0.5 and the position to originalItemPosition in the same frame, and the popup is inactive. A test should pin down four things: that state, that the content canvas alpha is 1 afterwards, that armor rotation is restored, and that Close still ignores requests made during the opening fade.

@@ -124,9 +124,7 @@
                     // of the fade.
                     if (alpha == 1f)
                     {
-                        alpha = 1f;
-                        this.gameObject.SetActive(false);
-                        container = null;
+                        FinishClosing();
                     }
                 }
                 else
@@ -163,6 +161,44 @@
             }
         }
 
+        /// <summary>
+        /// Closes without the reverse fade: the preview container snaps back to its place in the
+        /// menu, the content canvas is shown again and the popup deactivates at once. Unlike Close,
+        /// this also works during the opening fade.
+        /// </summary>
+        public void CloseImmediately()
+        {
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+
+            if (container != null)
+            {
+                container.anchoredPosition = originalItemPosition;
+                container.localScale = Vector3.one * originalScale;
+                if (defenseTitle.activeSelf)
+                {
+                    container.rotation = originalItemRotation;
+                }
+            }
+
+            if (canvasGroup != null)
+            {
+                canvasGroup.alpha = 0f;
+            }
+            contentCanvasGroup.alpha = 1f;
+
+            FinishClosing();
+        }
+
+        private void FinishClosing()
+        {
+            alpha = 1f;
+            this.gameObject.SetActive(false);
+            container = null;
+        }
+
         public void UpdateForWeapon(WeaponState state, GunInitSettings sett)
         {
             itemName.GetComponent<LocalizationTextUI>().LocalizationKey = sett.GunName;
